In SectionCollector, comments, screen tips and image names are all handled the same way. Each becomes its own section on import and is merged with its translation on export. Today those steps are spelled out separately for each kind of text, in both passes. A later fix to label numbering or warning handling could therefore reach one kind and miss another, and the import and export sides could drift apart. Please remove this repetition so that each step is defined once. The collected sections, their order, labels and indexes, the texts written back and the warnings must all stay exactly as they are.

Collecting repeats one sequence three times: for a comment, for the screen tip and for the image name. Each copy builds a SectionTextManager from the text and firstAvailabelLabelId(collectedSections), adds stm.ImportSection to the list, records collectedSections.Count - 1 and replaces the text with stm.BackgroundPlainText. Only the source of the text and the place where the number is stored differ. The write-back pass has a matching triple: a SectionTextManager built from the background text, the translated section and warnings, whose BackgroundPlainText is then stored.

Nothing is wrong with the results today. The weakness is that the rules live in six places. The label ID has to be computed before the new section goes into the list, and the index has to be read after it. On the export side, warnings has to be passed each time. Somebody who adjusts one copy has to remember the other two, and nothing in the code ties the import half to the export half.

I want two small private methods, placed together ahead of processRawTextFromShape. The first, collectPlainText, takes a text and the list, adds the section and returns the background text. The second, mergePlainText, takes the background text, a section number, the translated sections and warnings, and returns the merged text. With the two side by side, the round trip of a plain text can be read in one place.

The section number needs a decision, because collectPlainText produces two results. An out parameter does not fit well: ScreenTipSectionNumber and ImageShapeNameSectionNumber are probably properties, which C# does not accept as out arguments, and the comment case appends to CommentSectionNumbers instead. Each caller would need an extra local, which brings back most of the repetition. Since the method always appends exactly one section, the index is collectedSections.Count - 1 as soon as it returns. The callers can keep that expression, and the summary comment on the method states the guarantee.

This does swap two assignments. At present the number is stored first and the background text second; afterwards the text is stored first. Both values are the same either way, because nothing touches the list between the two statements. The swap would only matter if a setter on the shape depended on the other member, which is improbable but worth a quick look in ReadableShape.

I considered moving the guards into the methods as well, so that mergePlainText would hand back its input for a negative section number. That would make every shape assign ScreenTip and ImageShapeName to themselves even when no section exists, where today those members are not written at all. Keeping the >= 0 checks and the IsNullOrEmpty checks at the call sites avoids the question of what such a write might do, and it keeps each condition visible next to the member it protects.

Take an import where the list already holds four sections and the last part label is 7, and the shape has the screen tip "Open file". Under the present lines firstAvailabelLabelId gives 8, the section is added as the fifth entry, ScreenTipSectionNumber becomes 4 and ScreenTip becomes the background text. Under the new lines collectPlainText asks for the label before it adds anything, so it also gets 8. The list then has five entries, ScreenTip receives the same background text and ScreenTipSectionNumber is again 5 - 1, which is 4.

On export, the same shape has ScreenTipSectionNumber 4, so both versions build the SectionTextManager from ScreenTip, translatedSections[4] and warnings, and store its BackgroundPlainText. If its ImageShapeNameSectionNumber is -1, the >= 0 check fails in both versions and ImageShapeName is left alone. For comments, the loop still reads the text and writes it back through shape.Comments[i], so the existing remark about annotations keeping their order between the passes stays true and stays where it is.

DocumentProcessor calls CollectSections and UpdateBasedOnCollectedSections, and neither signature is affected, so nothing outside this class has to change. Because the new methods are private and static, the class still keeps no state between calls. The three-argument SectionTextManager constructor stays in use with the same warnings object, so any warnings it records should end up in the same set as before.

A test should pin down the round trip rather than the new methods themselves. A useful case is one shape with two non-empty comments, a screen tip and an image name, imported with comments as translatable content and screen tips as text. It should check that these four sections come out in that order, that their labels continue without a gap or overlap, and that the recorded numbers match their list positions. Exporting with a recognisably different translation for each section then shows that every text returns to its own place. A second shape with no screen tip would confirm that the member stays unwritten.

@@ -47,6 +47,28 @@
             return collectedSections.Last().MetaList.Last().PartLabels.Last() + 1;
         }
 
+        /// <summary>
+        /// Adds one section for a plain text and returns the background text to store in its place.
+        /// Exactly one section is appended, so its index is collectedSections.Count - 1 afterwards.
+        /// </summary>
+        private static string collectPlainText(string plainText, List<TranslatableSection> collectedSections)
+        {
+            // The label ID must be determined before the new section is in the list.
+            SectionTextManager stm = new SectionTextManager(plainText, firstAvailabelLabelId(collectedSections));
+            collectedSections.Add(stm.ImportSection);
+            return stm.BackgroundPlainText;
+        }
+
+        /// <summary>
+        /// Counterpart of collectPlainText: merges the translated section with the given number into
+        /// the background text and returns the result. The number must not be negative.
+        /// </summary>
+        private static string mergePlainText(string backgroundText, int sectionNumber, List<TranslatableSection> translatedSections, ExportWarningSet warnings)
+        {
+            SectionTextManager stm = new SectionTextManager(backgroundText, translatedSections[sectionNumber], warnings);
+            return stm.BackgroundPlainText;
+        }
+
         private static void processRawTextFromShape(ReadableShape shape, VisioConfiguration config, FormatHandler fHandler, List<TranslatableSection> collectedSections)
         {
             // Each of the three layer filters drops the shape only when it is on such a layer and
@@ -99,10 +121,8 @@
                             {
                                 if (!string.IsNullOrEmpty(comment.Comment.Value))
                                 {
-                                    SectionTextManager stm = new SectionTextManager(comment.Comment.Value, firstAvailabelLabelId(collectedSections));
-                                    collectedSections.Add(stm.ImportSection);
+                                    comment.Comment.Value = collectPlainText(comment.Comment.Value, collectedSections);
                                     shape.CommentSectionNumbers.Add(collectedSections.Count - 1);
-                                    comment.Comment.Value = stm.BackgroundPlainText;
                                 }
                                 else
                                 {
@@ -115,10 +135,8 @@
                         {
                             if (!string.IsNullOrEmpty(shape.ScreenTip))
                             {
-                                SectionTextManager stm = new SectionTextManager(shape.ScreenTip, firstAvailabelLabelId(collectedSections));
-                                collectedSections.Add(stm.ImportSection);
+                                shape.ScreenTip = collectPlainText(shape.ScreenTip, collectedSections);
                                 shape.ScreenTipSectionNumber = collectedSections.Count - 1;
-                                shape.ScreenTip = stm.BackgroundPlainText;
                             }
                         }
 
@@ -126,10 +144,8 @@
                         // controls it.
                         if (!string.IsNullOrEmpty(shape.ImageShapeName))
                         {
-                            SectionTextManager stm = new SectionTextManager(shape.ImageShapeName, firstAvailabelLabelId(collectedSections));
-                            collectedSections.Add(stm.ImportSection);
+                            shape.ImageShapeName = collectPlainText(shape.ImageShapeName, collectedSections);
                             shape.ImageShapeNameSectionNumber = collectedSections.Count - 1;
-                            shape.ImageShapeName = stm.BackgroundPlainText;
                         }
 
                         // Writes the background values into the diagram shape right away.
@@ -178,21 +194,18 @@
                     // Comments is rebuilt on each access, and entry i must be the same annotation
                     // as when the number at i was recorded. Annotations must therefore not change
                     // order between the two passes.
-                    SectionTextManager stm = new SectionTextManager(shape.Comments[i].Comment.Value, translatedSections[shape.CommentSectionNumbers[i]], warnings);
-                    shape.Comments[i].Comment.Value = stm.BackgroundPlainText;
+                    shape.Comments[i].Comment.Value = mergePlainText(shape.Comments[i].Comment.Value, shape.CommentSectionNumbers[i], translatedSections, warnings);
                 }
             }
 
             if (shape.ScreenTipSectionNumber >= 0)
             {
-                SectionTextManager stm = new SectionTextManager(shape.ScreenTip, translatedSections[shape.ScreenTipSectionNumber], warnings);
-                shape.ScreenTip = stm.BackgroundPlainText;
+                shape.ScreenTip = mergePlainText(shape.ScreenTip, shape.ScreenTipSectionNumber, translatedSections, warnings);
             }
 
             if (shape.ImageShapeNameSectionNumber >= 0)
             {
-                SectionTextManager stm = new SectionTextManager(shape.ImageShapeName, translatedSections[shape.ImageShapeNameSectionNumber], warnings);
-                shape.ImageShapeName = stm.BackgroundPlainText;
+                shape.ImageShapeName = mergePlainText(shape.ImageShapeName, shape.ImageShapeNameSectionNumber, translatedSections, warnings);
             }
 
             // Applies the merged values to the diagram shape before moving on to sub-shapes.
